The not-equal operator can come out wrong when the configured symbol is not clean. Today only a missing (null) symbol falls back to the standard "<>". An empty or whitespace-only symbol is padded as it is, so a condition renders as two operands with only spaces between them, which is not valid SQL. A symbol that carries its own surrounding whitespace ends up padded twice. A blank configuration should behave like no configuration and give "<>". A padded symbol should be rendered with the single space on each side that every other operator gets.

For every operator except NOT_EQUAL, AsStringWhiteSpaced returns a fixed literal that is either empty or has exactly one space on each side. NOT_EQUAL is the only case that takes its symbol from outside, through the notEqualStr argument. The program supplies that argument from D3Context.NotEqualOperator and, in another place, from a string resource looked up by number. Both are configuration-like values that nobody in this method controls.

The current fallback checks for null only. When notEqualStr is not null it goes through Escaper.Escape, which just doubles single quotes and never returns null. The `if (notEqual == null)` branch can therefore only fire when the input itself was null. An empty string passes straight through: Escape("") is "", and string.Concat(" ", "", " ") gives two spaces. A condition on column a with value b then becomes "a  b", with no operator at all, and the database rejects it. A whitespace-only symbol such as " " gives three spaces and fails the same way. A symbol read with stray padding, say " != ", becomes "  !=  ". That still parses, but it breaks the single-space contract that the summary promises and that callers probably rely on when they assemble the WHERE text.

I want one rule. A configured symbol is trimmed first. If nothing is left, or nothing was given, the method uses "<>". Otherwise the trimmed symbol is escaped and padded as before. I am putting this in a small private helper, ResolveNotEqual, next to a private constant DefaultNotEqual that holds "<>". The switch case then shrinks to one Concat and reads like its siblings. The literal "<>" is now named once instead of sitting inside the branch. The helper is private, so nothing outside the class sees a new name, and the public signature of AsStringWhiteSpaced stays exactly as it is. Every caller keeps compiling and passes the same arguments.

Another option would be to keep the shape of the branch and change the null test to string.IsNullOrEmpty on the escaped result. That catches "" but still lets " " and padded symbols through, because the check would run after escaping rather than on the trimmed input. Trimming has to happen before the emptiness test, and before escaping, so the escaper only ever sees the real symbol. Escaping the trimmed value instead of the raw one changes nothing about quote handling. Trim removes only whitespace, so any quote in the symbol is still doubled exactly as today.

Some examples, present behaviour first. Null gives " <> " now and still " <> ". An empty string gives "  " now and " <> " afterwards. " " gives "   " now and " <> " afterwards. " != " gives "  !=  " now and " != " afterwards. A clean "!=" gives " != " both before and after, so correctly configured setups see no difference. A symbol with a quote, such as "a'b", is still rendered as " a''b ".

Nothing else in the class is touched. The range and inclusion tests, the null and not-null tests and GetOperatorFromNode stay as they are. The one place where GetOperatorFromNode's result goes through AsStringWhiteSpaced gets the new handling automatically if that result ever is NOT_EQUAL. Escaper keeps its single method and its meaning.

Documentation has to follow. The summary on AsStringWhiteSpaced gains a sentence on how the NOT_EQUAL symbol is trimmed and when it falls back. The inline comment in the case currently says the standard symbol is used only when none is configured. That is no longer the whole truth, so it now also covers whitespace-only input. In the XML doc comments I write "<>" as &lt;&gt; so the doc comments stay well-formed.

A test should pin down the table above. Null, "", " ", "\t" and " \r\n " must all give " <> ". " != " and "!=" must both give " != ". A symbol containing a single quote must come back with the quote doubled and no surrounding extra spaces. A last check should confirm that the other operators, for example EQUALS and LIKE, give the same strings whatever notEqualStr holds, including blank values.

@@ -6,8 +6,15 @@
 public static class OperatorExt
 {
     /// <summary>
+    /// The standard SQL not-equal symbol, used when no usable symbol is configured.
+    /// </summary>
+    private const string DefaultNotEqual = "<>";
+
+    /// <summary>
     /// Pads the operator with a space on each side so callers can concatenate it directly between
     /// operands. Operators with no symbol here, and unknown values, give an empty string.
+    /// For NOT_EQUAL a configured symbol is trimmed before it is escaped and padded; a symbol that is
+    /// null, empty or only whitespace falls back to "&lt;&gt;".
     /// </summary>
     public static string AsStringWhiteSpaced(this Operator op, string? notEqualStr)
     {
@@ -19,14 +26,9 @@
             case Operator.EQUALS: return " = ";
             case Operator.NOT_EQUAL:
                 {
-                    // A configured not-equal symbol is escaped before use. When none is
-                    // configured, the standard "<>" is used.
-                    string? notEqual = notEqualStr != null ? Escaper.Escape(notEqualStr) : null;
-                    if (notEqual == null)
-                    {
-                        notEqual = "<>";
-                    }
-                    return string.Concat(" ", notEqual, " ");
+                    // A configured not-equal symbol is trimmed and escaped before use. When none
+                    // is configured, or it holds only whitespace, the standard "<>" is used.
+                    return string.Concat(" ", ResolveNotEqual(notEqualStr), " ");
                 }
             case Operator.GREATER_THAN: return " > ";
             case Operator.GREATER_THAN_OR_EQUAL: return " >= ";
@@ -42,6 +44,25 @@
             case Operator.Bitwise_AND_EXCLUDED_REVERSE: return " &~~ ";
             default: return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Turns the configured not-equal symbol into the text placed between the operands. Surrounding
+    /// whitespace is dropped so the padding added by the caller is the only padding, and a symbol
+    /// that is missing or blank after trimming gives the standard "&lt;&gt;" instead of nothing.
+    /// </summary>
+    private static string ResolveNotEqual(string? notEqualStr)
+    {
+        if (notEqualStr == null)
+        {
+            return DefaultNotEqual;
+        }
+        string trimmed = notEqualStr.Trim();
+        if (trimmed.Length == 0)
+        {
+            return DefaultNotEqual;
+        }
+        return Escaper.Escape(trimmed);
     }
     /// <summary>
     /// Depends on the enum values: every operator from Bitwise_AND_INCLUDED to
